Walking the ECU states collection is untyped and unreliable at its edges. foreach hands out plain objects, so the collection cannot be passed where a typed sequence of states is expected. Reading the current item before the first or after the last one asks the native side for a meaningless index, a finished walk can come back to life and skip a state, and a failed count query loses a position. ToArray can overrun or leave empty slots if the count changes meanwhile. We want a typed walk, an invalid-operation error for reads off an item, finished walks that stay finished until reset, failed steps that do not move, and arrays holding exactly the states walked. Ordinary foreach loops must keep working.

The collection has three ways of being walked, and each has its own loop. foreach goes through DtsDbEcuStatesEnumerator, ToList counts an index up to Count, and ToArray does the same but writes into an array sized beforehand. They agree as long as nothing unusual happens. They disagree when the count moves, when a call fails, or when the enumerator is used slightly out of step.

The typing gap is the most visible one. The enumerator implements only the non-generic IEnumerator and its Current is declared as object, although the value it returns comes straight from GetItemByIndex, which ToList already stores in a List of MCDDbEcuState. The static type is known and then thrown away. Code that wants a typed sequence has to cast each element or pay for a full list first.

The second weakness is the cursor. It is a bare int starting at -1, and -1 means "not started" only by convention. Current does not check it: it casts to uint and passes the result on. Before the first MoveNext that value is 4294967295, so a plain misuse of the enumerator becomes a lookup for an absurd index, and whatever error follows probably talks about the index and not about the real mistake.

The end of the walk has no state either. MoveNext increments first and compares afterwards, every time. Take a Count of 1. The first call moves to 0 and returns true, the second moves to 1 and returns false. If the collection then grows to 3 and someone calls MoveNext once more, the cursor goes to 2, which is below 3, and the call returns true. The walk has restarted after reporting its end, and index 1 was never delivered.

Incrementing before asking for Count has another effect. If the Count read throws, the cursor has already moved. A caller that catches the exception and calls MoveNext again goes one further and silently misses an item. Working out the candidate index in a local and storing it only after the comparison succeeds removes that without any try block.

ToArray is the third weakness. It allocates from one read of Count and then tests a fresh read on each pass. If the first read gives 3 and the count drops to 2 during the loop, the caller receives three slots with null in the last. If the first read gives 2 and the count rises to 3, the loop fetches a third item and the store to array[2] throws IndexOutOfRangeException. ToList with the same sequence simply returns two or three items.

I want one cursor that all walks share. DtsDbEcuStatesEnumerator becomes an IEnumerator of MCDDbEcuState with an explicit position: before the first item, on an item, or after the last one. The index is then a uint that only means something while the position is on an item, so there is no sentinel to cast. Current throws InvalidOperationException in the other two positions, which is what .NET developers expect from a misused enumerator.

An iterator method with yield return would be shorter, and I considered it. It would make Reset throw NotSupportedException, though, while the present enumerator supports Reset, so I would be taking something away. It would also fetch each item during MoveNext, whereas Current today fetches when it is read. The hand-written class keeps both properties, and the extra lines are mostly the position handling I want to be explicit anyway.

I also considered reading Count once at the start and walking to that number. That would stop ToArray overrunning, but it would change foreach and ToList, which notice growth while they are still under way, and it would turn a shrinking collection into a failing lookup. So MoveNext keeps asking for Count on each step. Only a walk that has already reported its end stops asking, and Reset opens it again. The example above then gives true, false, false, and after Reset the walk starts at index 0 and delivers all three.

For the class itself I add IEnumerable of MCDDbEcuState to its base list. The public GetEnumerator has to keep returning the non-generic IEnumerator, because the interface this class implements probably declares it that way and foreach binds to it. The typed GetEnumerator is therefore an explicit interface implementation. Both create the same cursor class and each call gets a fresh one, so nested loops stay independent. The object mapper constructs this class from a handle for eMCDDBECUSTATES, and that constructor call is not affected. Callers that hold the object through its interface probably need one conversion to reach the typed sequence, but none per item.

The generic enumerator interface brings in IDisposable, which deserves care here. The compiler disposes an enumerator at the end of foreach when it supports that, so Dispose will now run after ordinary loops. It must not dispose the collection, since the walk only borrows it and the caller will probably go on using it. The cursor owns nothing native, so its Dispose is empty, with a comment saying why.

With the typed sequence in place, ToList becomes a List constructed from the collection itself. The constructor runs the same MoveNext and Current pairs, so the items come in the same index order and Count is still tested before each fetch. ToArray becomes ToList followed by the list's own ToArray. For the count that drops from 3 to 2 it returns two states and no null, and for the one that rises from 2 to 3 it returns three and does not throw. An empty collection still yields an empty array. The price is one temporary list, which is small next to a lookup per item.

One race stays open. The count can still shrink between a MoveNext that returns true and the read of Current, and then the lookup fails as it would today. Hiding that would mean swallowing errors from GetItemByIndex, which I do not want to do inside a walk. The InvalidOperationException is reserved for misuse of the cursor, so the two kinds of failure stay distinguishable.

Tests should pin the position rules first: Current before MoveNext and after the end throws InvalidOperationException, MoveNext after the end keeps returning false when the count has grown, and Reset starts again from index 0. A count that fails once should leave the cursor where it was, so the next MoveNext reaches the item that was due. For ToArray, a count that changes midway in either direction should give a length equal to the items walked. Finally, foreach over the collection should leave it usable, and the typed and untyped walks should deliver the same states in the same order.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native handle for a named collection of ECU states that can be read by index or by name,
- * listed by name, and walked with ToList, ToArray or foreach. Construction registers the wrapper
+ * listed by name, and walked with ToList, ToArray, foreach or as a typed IEnumerable sequence. All
+ * of these walks share one cursor class. Construction registers the wrapper
  * with DTS_ObjectMapper under its handle, and Dispose or the finalizer unregisters it and zeroes
  * Handle. Each accessor calls a CSWrap entry point with Handle, turns any non-zero status into the
  * mapper's exception, and otherwise converts the native result into a wrapper, string array or
@@ -14,7 +15,7 @@
 namespace Calrito.Dts
 {
 
-    internal class DtsDbEcuStatesImpl : MappedObject, DtsDbEcuStates
+    internal class DtsDbEcuStatesImpl : MappedObject, DtsDbEcuStates, IEnumerable<MCDDbEcuState>
     { 
         #region Constructor/Destructor
         //
@@ -194,42 +195,80 @@
         #endregion
     #region convenience functions
         /// <summary>
-        /// Holds the collection and an int cursor rather than a copy of the items; MoveNext only
-        /// moves the cursor, and Current fetches the item by index when read.
-        /// </summary>
-        private class DtsDbEcuStatesEnumerator : IEnumerator
-        {
+        /// Typed cursor behind every walk over the collection. It holds the collection and a
+        /// position rather than a copy of the items; MoveNext only moves the cursor, and Current
+        /// fetches the item by index when read.
+        /// </summary>
+        private class DtsDbEcuStatesEnumerator : IEnumerator<MCDDbEcuState>
+        {
+            private enum Position
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
+            
             private DtsDbEcuStatesImpl m_classList;
-            private int m_index;
+            private Position m_position;
+            // Only meaningful while m_position is OnItem.
+            private uint m_index;
+            
             public DtsDbEcuStatesEnumerator(DtsDbEcuStatesImpl classList)
             {
                 m_classList = classList;
-                // The cursor begins at -1 so that the first MoveNext lands on index 0.
-                m_index = -1;
+                Reset();
             }
             
             public void Reset()
             {
-                m_index = -1;
-            }
-            public object Current
+                m_position = Position.BeforeFirst;
+                m_index = 0;
+            }
+            
+            public void Dispose()
+            {
+                // The cursor only borrows the collection, so the end of a foreach must leave the
+                // collection and its Handle alone.
+            }
+            
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+            
+            public MCDDbEcuState Current
             {
                 get
                 {
-					// The int cursor is cast to uint; at -1, before the first MoveNext or after
-					// Reset, the value passed is 4294967295.
-					return m_classList.GetItemByIndex((uint)m_index);
+                    // Off an item there is no index worth handing to the native side.
+                    if (m_position == Position.BeforeFirst)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+                    if (m_position == Position.AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    return m_classList.GetItemByIndex(m_index);
                 }
             }
             public bool MoveNext()
             {
-                m_index++;
-                // Count is queried on each call; with Count 1, the first MoveNext reaches index 0
-                // and returns true, and the second reaches 1 and returns false.
-                if(m_index >= m_classList.Count)
+                // A finished walk stays finished until Reset, even if the collection has grown.
+                if (m_position == Position.AfterLast)
                 {
                     return false;
                 }
+                // Count is queried on each step. The cursor is stored only afterwards, so a
+                // failing query leaves it where it was.
+                uint nextIndex = (m_position == Position.BeforeFirst) ? 0 : m_index + 1;
+                if (nextIndex >= m_classList.Count)
+                {
+                    m_position = Position.AfterLast;
+                    return false;
+                }
+                m_index = nextIndex;
+                m_position = Position.OnItem;
                 return true;
             }
         }
@@ -237,27 +276,18 @@
         /// returns list of all items in the collection
         /// </summary>
         public List<MCDDbEcuState> ToList(){
-            List<MCDDbEcuState> list = new List<MCDDbEcuState>();
-            // The loop reads Count on each test and fetches indexes 0 to Count - 1 in order.
-            for (uint i = 0; i < Count; i++ )
-            {
-                list.Add(GetItemByIndex(i));
-            }
-            return list;
+            // The list constructor runs the typed walk, which tests Count before each fetch and
+            // delivers the items in index order.
+            return new List<MCDDbEcuState>(this);
         }
         
         /// <summary>
         /// returns array of all items in the collection
         /// </summary>
         public MCDDbEcuState[] ToArray(){
-            // The array length comes from one read of Count, and the loop re-reads Count on each
-            // pass.
-            MCDDbEcuState[] array = new MCDDbEcuState[Count];
-            for (uint i = 0; i < Count; i++ )
-            {
-                array[i] = GetItemByIndex(i);
-            }
-            return array;
+            // The length is taken from the items actually walked, so a Count that changes on the
+            // way neither overruns the array nor leaves empty slots.
+            return ToList().ToArray();
         }
         
         /// <summary>
@@ -269,6 +299,15 @@
             // separate foreach loops keep separate cursors.
             return new DtsDbEcuStatesEnumerator(this);
         }
+        
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, used wherever the collection is taken as a sequence
+        /// of MCDDbEcuState.
+        /// </summary>
+        IEnumerator<MCDDbEcuState> IEnumerable<MCDDbEcuState>.GetEnumerator()
+        {
+            return new DtsDbEcuStatesEnumerator(this);
+        }
     #endregion
     }
 }
